While a client player is building, their input is supposed to go to the server again each time the input send slot comes up, even if nothing has changed. When the client is also ready for normal input, that repeat never goes out and the server hears nothing until the input changes. The repeat should happen in both situations, with the input send rate unchanged.

The input region in DoNetwork has two consumers of one gate. The first block requires mReadyForInput and a non-null InputData, then calls mNetInputGate.TryUseGate, and inside it InputData is sent only if it differs from LastInputData. The second block, meant for building, calls TryUseGate on the same gate with the same gameTime. If the first call has just succeeded, the slot is spent, so the second call probably returns false. If the first call fails because the slot is not due, the second fails for the same reason. The unconditional resend that the comment promises is therefore reachable only when mReadyForInput is false.

Take a frame with mReadyForInput true, IsBuilding true, InputData equal to LastInputData, and the gate due. Today the first block takes the slot, the equality check suppresses the send, and the building block finds the gate closed, so no InputMessage leaves. With the new lines the slot is taken once, the building flag overrides the equality check, and exactly one InputMessage goes out. With mReadyForInput false and the rest the same, the present code sends one InputMessage from the building block, and it still sends one afterwards.

I want one decision per frame about whether the slot is available, with both paths reading that result. So I work out isBuilding and inputGateOpen up front, trying the gate only if there is InputData and the client is either ready or building. That condition matters: when the client is neither ready nor building, neither block touches the gate today, and it should stay untouched so that a later frame finds the slot available. The other obvious route is to move the building block ahead of the first one, but then the building resend would use up the slot and starve the mouse and target updates. A separate gate for building would avoid the contention, but it could send the same InputMessage twice in one frame and would raise the rate.

The normal block keeps its order, so mouse data still goes before input and input before target data. Only the input comparison gains the building case; mouse and target data remain change-driven. The fallback block now runs only when mReadyForInput is false, so a building player who is ready never gets a second InputMessage from it in the same frame. LastInputData is still assigned after every send, which keeps the comparison right once building ends. The message itself does not change, so the server only receives a repeat it should already accept from the not-ready case; I still need to check that its handler tolerates repeats at the gate's rate.

A test should drive DoNetwork on a fully synced client with unchanged InputData and count InputMessage sends over several due slots. Ready and building should give one per slot, not ready and building should also give one, ready and not building should give none, and neither should leave the gate unused. One more case worth pinning is changed input while ready and building, which must produce a single message rather than two.

@@ -338,7 +338,14 @@
 				// A client sends nothing until sync reaches E_FullySynced.
 				if (World.ClientPlayer.Soul.SyncState == SoulSynchState.E_FullySynced) {
 					#region Input
-					if (mReadyForInput && World.ClientPlayer.Soul.InputData != null && mNetInputGate.TryUseGate(gameTime)) {
+					// The gate is tried once per frame and the result is shared by both blocks below.
+					// A second try in the same frame would find the gate already used. It is left
+					// alone when there is nothing it could be used for.
+					bool isBuilding = World.ClientPlayer.Soul.InputData != null && World.ClientPlayer.Soul.InputData.IsBuilding;
+					bool inputGateOpen = World.ClientPlayer.Soul.InputData != null
+						&& (mReadyForInput || isBuilding)
+						&& mNetInputGate.TryUseGate(gameTime);
+					if (mReadyForInput && inputGateOpen) {
 						// The mouse offset is sent only when it moved more than 1 world unit
 						// (squared length above 1). A change of (0.6, 0.6) gives 0.72 and is not
 						// sent.
@@ -348,7 +355,8 @@
 						}
 						// Input and target data are sent only when they differ from the last
 						// values sent, and the last values are updated right after each send.
-						if (!World.ClientPlayer.Soul.InputData.Equals(World.ClientPlayer.Soul.LastInputData)) {
+						// While building, input is resent even if it has not changed.
+						if (isBuilding || !World.ClientPlayer.Soul.InputData.Equals(World.ClientPlayer.Soul.LastInputData)) {
 							mNetClient.SendMessage(new InputMessage(World.ClientPlayer.Soul.InputData));
 							World.ClientPlayer.Soul.LastInputData = World.ClientPlayer.Soul.InputData;
 						}
@@ -357,13 +365,11 @@
 							World.ClientPlayer.Soul.LastTargetData = World.ClientPlayer.Soul.TargetData;
 						}
 					}
-					if (World.ClientPlayer.Soul.InputData != null) {
-						// While building, input is resent whenever the input gate opens, even if
-						// it has not changed.
-						if (World.ClientPlayer.Soul.InputData.IsBuilding && mNetInputGate.TryUseGate(gameTime)) {
-							mNetClient.SendMessage(new InputMessage(World.ClientPlayer.Soul.InputData));
-							World.ClientPlayer.Soul.LastInputData = World.ClientPlayer.Soul.InputData;
-						}
+					// When not ready for input, the gate is only tried while building, and then the
+					// input alone is resent, even if it has not changed.
+					if (!mReadyForInput && inputGateOpen) {
+						mNetClient.SendMessage(new InputMessage(World.ClientPlayer.Soul.InputData));
+						World.ClientPlayer.Soul.LastInputData = World.ClientPlayer.Soul.InputData;
 					}
 					#endregion
 					#region Scheduled Vehicle Change
